The login tests check too little of what a refused login leaves behind. They only assert that the user name stays null, while a login also fills the function list, the user's id and the power level. Several everyday cases are not covered at all:
- an unknown account code;
- an empty password, or both fields empty;
- a second, correct try in the same window after a wrong password;
- entering a service key a second time, which must replace the stored key rather than add another one.

The suite should pin all of these down, so that a regression in the login window or the key window is caught.

The test constructor resets the shared session before every test. It sets `UserName` to null, `UserGuid` to `Guid.Empty`, `FunctionList` to "" and `IsPower` to -1. The comment above those lines says why: the failure tests check that `UserName` stays null, and the success test expects `IsPower` to become 9.

The failure tests use only part of that setup. `Wrong_password_shows_link_fail_and_stays` and the unreachable-service test each end with a single `Assert.Null` on `UserName`. A login window that wrote the guid, the function list or the power level and only then found the answer refused would still pass them. The success test checks all four fields, so the reset values are clearly meant to be compared. I want a small static helper that checks all four reset values, and I want every refusal test to call it.

The success path has its own block of assertions. It reads the admin row from `server.Table("users")`, compares `SoftFunctionList`, `employeeName` and `employeeGuid`, and checks `IsPower` against 9. I plan a second success case, so I move that block into an instance helper. It must be an instance method because it needs `server`. The existing success test keeps its three checks on the messages, `stayed` and the `DialogResult`, then calls the helper. Nothing it asserts is dropped; the same comparisons just run from one place.

The new success case is the one a real user hits most often: a wrong password, then the right one, in the same window. The `Login` helper cannot do this. It types once, clicks once and closes the form if the click is refused. The new test therefore drives the form itself through `Dialogs.Run` and `Later`, as the unreachable-service test already does.

In one step it types "admin" and "wrong" and clicks. According to the comment on `Later`, the message box that click opens is closed by a later tick of the dialog timer, so `PerformClick` returns with the form still open. The step then puts "admin123" into `tbPass` and clicks again. The expected messages are exactly one `AppString.sLinkFail`, from the refused try. After that the form must no longer be open, its `DialogResult` must be OK, and the session must hold the admin row. This catches a login window that keeps some state from the failed attempt, for example a disabled button or a half-filled session, which would block or corrupt the second try.

Next is the unknown account. Today only a known code with a bad password is tested. A code with no row at all probably goes through the same refusal in the service, but the window may handle an empty result differently from a rejected password. The new test logs in as "nobody" with "admin123". It first asserts that `server.Table("users").Select("code='nobody'")` is empty, so the premise cannot drift if the fixture grows. Then it expects exactly `[sLinkFail]`, `stayed` true, and an untouched session.

`Empty_field_is_refused_before_any_service_call` tries only an empty code with "admin123". The message it expects, `sAccountPwdNoEmpty`, by its name covers both the account and the password, so the window probably checks both fields. I turn the test into a `[Theory]` with three `InlineData` rows: ("", "admin123"), ("admin", "") and ("", ""). The argument in the comment holds for each row. A call that reached the service would be refused and add `sLinkFail`, so a list holding exactly `[sAccountPwdNoEmpty]` still shows the check ran first. Take ("admin", "") as an example. Today no test covers it. With the theory it must produce exactly one `sAccountPwdNoEmpty` and leave the form open. I also call the session helper there, since an empty field must not touch the session either.

I considered a whitespace-only password as a fourth row. Nothing in these tests shows whether the login window trims its fields, so that row would guess at behaviour instead of pinning it. The code box test already covers what `tbCode` accepts, so I leave whitespace out.

`xunit` is already imported, and `Theory` and `InlineData` live in the same namespace, so no new import is needed. The method name stays the same; only its parameters are new. The other test class calls only `LoginTests.Login`, whose signature I do not change.

For the key window, `ConfigKey` takes the first `add` element whose key is `WServicekey`. That hides one kind of bug. If `KeyFrm` appended a new entry instead of updating the existing one, a read with `First` would still return a value, and the empty-key test could even pass while the file held two entries.

Switching to `Single` makes the helper stricter. With one entry holding "K-4711", both versions return "K-4711". With two entries, `First` returns whichever comes first, while `Single` throws and fails the test. The shipped config presumably has exactly one such entry, so the empty-key test keeps working. The comment on the helper has to say the new rule.

With that in place I add `KeyFrm_replaces_a_key_already_in_the_config`. It saves the shipped text and restores it in `finally`, exactly as the write test does. It enters "K-1" through one `KeyFrm` and asserts no messages, then enters "K-2" through a fresh one. It expects no messages, a `DialogResult` of OK, and `ConfigKey` returning "K-2", which under `Single` also proves there is still only one entry. Whether `KeyFrm` rereads the file each time or works from a cached configuration object still has to be checked. If it cached, this test is precisely what would expose it.

The empty-key test's comment says it depends on "the previous test" restoring the file. Now two tests write a key, and xunit gives no order within a class anyway, so I reword it to refer to the tests that store a key. The constructor comment also has to match the new helper. The failure tests now expect every field a login fills to keep its reset value, not only `UserName`.

A risk is that a refused login path might legitimately reset `FunctionList` to something other than "". The present checks only look at `UserName`, so I rely on the constructor's reset values being exactly what a refusal leaves behind. That seems the intended contract, since the constructor sets them for the failure tests' sake. If it turns out otherwise, the window is writing session data before the login is accepted, which is worth knowing.

No check is loosened. Each existing assertion is kept or moved into a helper that asserts the same thing, and the new cases only add expectations.

@@ -25,8 +25,8 @@
             SynchronizationContext.SetSynchronizationContext(null);
             // What Program.Main sets before it opens LoginFrm (site names from the endpoint of the config).
             AppString.SetCulture("zh-CN");
-            // The failure tests assert that UserName stays null after a refused login, and the
-            // success test expects IsPower to become 9 rather than this -1.
+            // The failure tests assert that every field a login fills keeps these values after a
+            // refused login, and the success tests expect IsPower to become 9 rather than this -1.
             var user = UserLoginInfo.CurrentUserInfo;
             user.CurrentComputer = "TESTPC";
             user.TransKey = "TESTKEY";
@@ -70,18 +70,21 @@
             return messages;
         }
 
-        [Fact]
-        public void Login_with_a_user_of_the_server_fills_the_session_and_returns_OK()
-        {
-            var lf = new LoginFrm();
-
-            var messages = Login(lf, "admin", "admin123", out bool stayed);
-
+        /// <summary>Checks that the session still holds what the constructor set, as a refused login must leave it.</summary>
+        static void AssertSessionUntouched()
+        {
+            var user = UserLoginInfo.CurrentUserInfo;
+            Assert.Null(user.UserName);
+            Assert.Equal(Guid.Empty, user.UserGuid);
+            Assert.Equal("", user.FunctionList);
+            Assert.Equal(-1, user.IsPower);
+        }
+
+        /// <summary>Checks that the session holds the server's admin row, as an accepted login leaves it.</summary>
+        void AssertSessionIsAdmin()
+        {
             var admin = server.Table("users").Select("code='admin'")[0];
             var user = UserLoginInfo.CurrentUserInfo;
-            Assert.Empty(messages);
-            Assert.False(stayed);
-            Assert.Equal(DialogResult.OK, lf.DialogResult);
             Assert.Equal(admin["SoftFunctionList"].ToString(), user.FunctionList);
             Assert.Equal(admin["employeeName"].ToString(), user.UserName);
             Assert.Equal(Guid.Parse(admin["employeeGuid"].ToString()), user.UserGuid);
@@ -89,13 +92,65 @@
         }
 
         [Fact]
+        public void Login_with_a_user_of_the_server_fills_the_session_and_returns_OK()
+        {
+            var lf = new LoginFrm();
+
+            var messages = Login(lf, "admin", "admin123", out bool stayed);
+
+            Assert.Empty(messages);
+            Assert.False(stayed);
+            Assert.Equal(DialogResult.OK, lf.DialogResult);
+            AssertSessionIsAdmin();
+        }
+
+        [Fact]
+        public void Second_try_on_the_same_window_after_a_wrong_password_returns_OK()
+        {
+            var lf = new LoginFrm();
+            bool open = false;
+
+            var messages = Dialogs.Run(() => lf.ShowDialog(), f => Later(f, () =>
+            {
+                f.Controls.Find("tbCode", true)[0].Text = "admin";
+                f.Controls.Find("tbPass", true)[0].Text = "wrong";
+                // The refused click opens sLinkFail, which a later tick closes; PerformClick
+                // returns after that with the form still open.
+                ((Button)f.Controls.Find("btnLogin", true)[0]).PerformClick();
+                f.Controls.Find("tbPass", true)[0].Text = "admin123";
+                ((Button)f.Controls.Find("btnLogin", true)[0]).PerformClick();
+                open = f.Visible && f.DialogResult == DialogResult.None;
+                if (open) f.Close();
+            }));
+
+            // One message for the refused try and none for the accepted one.
+            Assert.Equal(new[] { AppString.sLinkFail }, messages);
+            Assert.False(open);
+            Assert.Equal(DialogResult.OK, lf.DialogResult);
+            AssertSessionIsAdmin();
+        }
+
+        [Fact]
         public void Wrong_password_shows_link_fail_and_stays()
         {
             var messages = Login(new LoginFrm(), "admin", "wrong", out bool stayed);
 
             Assert.Equal(new[] { AppString.sLinkFail }, messages);
             Assert.True(stayed);
-            Assert.Null(UserLoginInfo.CurrentUserInfo.UserName);
+            AssertSessionUntouched();
+        }
+
+        [Fact]
+        public void Unknown_code_shows_link_fail_and_stays()
+        {
+            // No row of the server's users table has this code.
+            Assert.Empty(server.Table("users").Select("code='nobody'"));
+
+            var messages = Login(new LoginFrm(), "nobody", "admin123", out bool stayed);
+
+            Assert.Equal(new[] { AppString.sLinkFail }, messages);
+            Assert.True(stayed);
+            AssertSessionUntouched();
         }
 
         [Fact]
@@ -127,7 +182,7 @@
             // Which of the handler's messages depends on the runtime's text of the failure.
             Assert.Contains(Assert.Single(messages), new[] { "网络宽带不稳定或不通,请检查网络", AppString.sExceptionLink });
             Assert.True(open);
-            Assert.Null(UserLoginInfo.CurrentUserInfo.UserName);
+            AssertSessionUntouched();
         }
 
         [Fact]
@@ -154,16 +209,21 @@
             Assert.Equal(new[] { uiThread }, setOn);
         }
 
-        [Fact]
-        public void Empty_field_is_refused_before_any_service_call()
-        {
-            // A call with the empty code would be refused by the server and show sLinkFail as well.
-            var messages = Login(new LoginFrm(), "", "admin123", out bool stayed);
+        [Theory]
+        [InlineData("", "admin123")]
+        [InlineData("admin", "")]
+        [InlineData("", "")]
+        public void Empty_field_is_refused_before_any_service_call(string code, string pass)
+        {
+            // A call with an empty code or password would be refused by the server and show
+            // sLinkFail as well.
+            var messages = Login(new LoginFrm(), code, pass, out bool stayed);
 
             // Only the empty-field message appears, with no sLinkFail, which shows the check ran
             // before any service call.
             Assert.Equal(new[] { AppString.sAccountPwdNoEmpty }, messages);
             Assert.True(stayed);
+            AssertSessionUntouched();
         }
 
         [Fact]
@@ -193,9 +253,9 @@
 
         static string ConfigKey(string config)
         {
-            // Takes the first add element whose key is WServicekey; First throws if the config has
-            // no such entry.
-            return XDocument.Load(config).Descendants("add").First(a => (string)a.Attribute("key") == "WServicekey").Attribute("value").Value;
+            // Takes the only add element whose key is WServicekey; Single throws if the config has
+            // no such entry or more than one, so a key added beside the old one fails the test.
+            return XDocument.Load(config).Descendants("add").Single(a => (string)a.Attribute("key") == "WServicekey").Attribute("value").Value;
         }
 
         /// <summary>Types a key into KeyFrm (as Program opens it) and clicks OK; a form still open is closed.</summary>
@@ -237,6 +297,31 @@
         }
 
         [Fact]
+        public void KeyFrm_replaces_a_key_already_in_the_config()
+        {
+            string config = AppDomain.CurrentDomain.BaseDirectory + "CyreVik.exe.config";
+            // Restored in finally as in the test above, so the empty-key test still finds an
+            // empty value.
+            string shipped = File.ReadAllText(config);
+            try
+            {
+                Assert.Empty(EnterKey(new KeyFrm(), "K-1"));
+                var kf = new KeyFrm();
+
+                var messages = EnterKey(kf, "K-2");
+
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.OK, kf.DialogResult);
+                // ConfigKey's Single fails if the second key was stored beside the first.
+                Assert.Equal("K-2", ConfigKey(config));
+            }
+            finally
+            {
+                File.WriteAllText(config, shipped);
+            }
+        }
+
+        [Fact]
         public void KeyFrm_refuses_an_empty_key()
         {
             string config = AppDomain.CurrentDomain.BaseDirectory + "CyreVik.exe.config";
@@ -246,8 +331,8 @@
 
             Assert.Equal(new[] { AppString.sTransKey }, messages);
             Assert.NotEqual(DialogResult.OK, kf.DialogResult);
-            // This depends on the shipped config's key being empty and on the previous test
-            // restoring the file.
+            // This depends on the shipped config's key being empty and on the tests that store a
+            // key restoring the file.
             Assert.Equal("", ConfigKey(config));
         }
     }
